Saving a level can crash the editor and can destroy the level it is saving. When the target file is read-only or access is denied, Save throws out to the form. By then Filename already points at the file that could not be written. Save also opens and truncates the file before any widget has been serialized, so a failure during serialization leaves an empty or partial level on disk. Open only handles IOException, so a file it may not read also crashes the editor.

A failed save or open should show a message and report failure. A failed save should leave Filename and the existing file contents as they were.

Save starts by assigning Filename, then opens a StreamWriter over a FileStream with FileMode.Create. It writes one line per widget and the "_Level" line, and closes the writer. Nothing here catches an exception. If the FileStream constructor throws, Filename has already been switched to the target. That happens with UnauthorizedAccessException for a read-only file or a denied folder, and with IOException for a locked file. The exception then goes straight to the caller. The form calls both level.Save(level.Filename) and level.Save(saveFile.FileName) as plain statements, so the failure is unhandled. The form also builds its title from Filename and decides from a null Filename whether to prompt for a name, so a failed "save as" quietly takes over the level's identity.

The second weakness is the order of the work. FileMode.Create truncates the file when the stream opens, and that happens before any widget.Serialize() call. If a widget throws while serializing, the old file is already empty or half written. The writer is also never closed on that path, so the handle stays open until garbage collection. Building every line in memory first and opening the file only once the content is complete closes that window cheaply. A failure in serialization then leaves the old file untouched.

I considered writing to a temporary file and swapping it in. That would also cover a disk filling up halfway through the write. It adds temp-file naming and cleanup to a small editor class, though, and the failures this code actually invites are permission errors at open time and exceptions from widget serialization. Both are covered by building first and writing second. A write that fails partway can still truncate the file, and I accept that.

Filename still has to be assigned before serializing. The existing comment ties it to ReloadImage, and widgets probably read their level's Filename while serializing too. So I keep the assignment first, remember the previous value, and restore it in a finally block unless a saved flag was set. That restores Filename whatever kind of exception occurs. IOException and UnauthorizedAccessException get a message box and a false result, the same way Open reports its errors. Anything else still propagates, but Filename is back to what it was.

Save now returns bool instead of void. Both existing call sites use it as a statement, so they compile and behave as before on success. The writer is closed inside the try before saved is set, so an error while flushing on close is also caught. The second Close in finally does nothing on an already closed writer, the same pattern Open uses with its reader.

Open has the matching gap. Its only catch is for IOException, but FileStream with FileMode.Open throws UnauthorizedAccessException, which is not an IOException, when the file cannot be read. I add a second catch with the same message box and false result, and fix the comment that says only IOException is caught. The form creates a fresh Level before calling Open and checks the result, so returning false there is already handled.

Two examples. First, a new level with a null Filename is saved to a read-only "levels/one.txt". Today the FileStream constructor throws UnauthorizedAccessException, the editor crashes, and Filename is "levels/one.txt". Afterwards a message shows, Save returns false, and Filename is null again, so the next save asks for a name. Second, a level already saved as "a.txt" contains a widget whose Serialize throws. Today "a.txt" is left truncated with the writer open. Afterwards "a.txt" keeps its old contents, the exception still surfaces, and Filename stays "a.txt".

Tests should pin several things. A save to a read-only path returns false and leaves Filename unchanged. An existing file survives a throwing Serialize byte for byte. A normal save still writes widget lines followed by the "_Level" line, with Filename set to the new path. Open on an unreadable file returns false rather than throwing. The header comment also needs a sentence describing the new failure behaviour of Save.

@@ -1,6 +1,7 @@
 /*
  * Holds one editor level: a widget list, a background image name and an objective. Save writes it
- * as a text file with one semicolon-delimited line per widget, then a final "_Level" line. Open
+ * as a text file with one semicolon-delimited line per widget, then a final "_Level" line; if the
+ * file cannot be written it reports the error, keeps the previous Filename and returns false. Open
  * rebuilds WidgetList by matching each line's first field to a widget constructor, and that widget
  * then parses its own line. The background surface is found relative to Filename's directory, so
  * Filename must be set before ImageFilename for the image to load. Draw blits the background,
@@ -90,22 +91,50 @@
             }
         }
 
-        public void Save(string filename)
+        public bool Save(string filename)
         {
             // Set before writing so later ReloadImage calls resolve the image beside the newly
-            // saved file.
+            // saved file. Restored in the finally block if the save does not complete.
+            String previousFilename = Filename;
             Filename = filename;
 
-            // FileMode.Create truncates an existing file, so the old contents are fully replaced.
-            StreamWriter sw = new StreamWriter(new FileStream(filename, FileMode.Create));
-
-            foreach (Widget widget in this.WidgetList)
-                sw.WriteLine(widget.Serialize());
-
-            // now write levelproperties (we write it after because it needs add'l variables set first!)
-            sw.WriteLine(this.Serialize());
-
-            sw.Close();
+            StreamWriter sw = null;
+            bool saved = false;
+            try
+            {
+                // Serialize everything first, so a failure here leaves the existing file untouched.
+                List<String> lines = new List<String>();
+
+                foreach (Widget widget in this.WidgetList)
+                    lines.Add(widget.Serialize());
+
+                // now write levelproperties (we write it after because it needs add'l variables set first!)
+                lines.Add(this.Serialize());
+
+                // FileMode.Create truncates an existing file, so it is only opened once every line is ready.
+                sw = new StreamWriter(new FileStream(filename, FileMode.Create));
+
+                foreach (String line in lines)
+                    sw.WriteLine(line);
+
+                sw.Close();
+                saved = true;
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (sw != null) sw.Close();
+                if (!saved) Filename = previousFilename;
+            }
+
+            return saved;
         }
 
         private String Serialize()
@@ -253,8 +282,13 @@
             }
             catch (IOException ex)
             {
-                // Only IOException is caught here; the finally block still closes the reader
-                // before false is returned.
+                // IOException and UnauthorizedAccessException are caught here; the finally block
+                // still closes the reader before false is returned.
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return false;
             }
